The second ending cut has all of its pacing fixed in code. That covers the white fade-in, the pause before the climb, the climb speed, the wait before the screen switches off, the flicker steps, the final hold and the fade to black. Tuning the scene to the music or to a different resolution means a code change and a rebuild each time. These timings should be adjustable per scene instance in the inspector. The defaults must keep the cut playing exactly as it does today. The two fades should also behave the same way and land exactly on their end alpha.

The cut runs as three coroutines. PrepareScene puts an opaque white cover over the screen and makes the black cover fully transparent. PlayScene starts the BGM and fades the white cover out, subtracting Time.unscaledDeltaTime from alpha each frame. It waits 1 second of real time, then raises BeastVictoryT at 5 units per second until BeastCreatorT reaches CreatorTweenTarget's y. After that it waits 0.75 seconds and plays the switch-off flicker: FX01 for 0.1s, a 0.05s gap, FX02 for 0.1s, and a 1.1s hold. ClearScene fades the black cover in by adding unscaled delta time to alpha, then holds for 1 more second.

Every one of those durations is a literal in the body. The class already exposes its images and transforms as public fields for the inspector, so the natural home for the timings is the same place. I plan a small block of public floats under a header, one per pause, fade and speed. Each initializer equals today's literal, so the scene plays identically until someone changes a value. The fields are WhiteFadeDuration, BeforeClimbDelay, ClimbSpeed, BeforeSwitchOffDelay, FlickerFX01Duration, FlickerGap, FlickerFX02Duration, AfterSwitchOffHold, BlackFadeDuration and AfterBlackHold. Scene instances saved before this change have no serialized value for them, so Unity keeps the field initializers and existing scenes need no touch-up.

The two fades are the clumsy part. They are near-copies with different bookkeeping. The white fade keeps a local alpha, lets it overshoot below zero, then pins it to 0 with a separate block and a comment explaining why. The black fade keeps its own local alpha, never clamps, and can finish slightly above 1. Both hard-code a rate of one alpha unit per second. A duration has to enter the arithmetic somewhere, and putting it into two hand-rolled loops would double the surface for mistakes. So I will give the file one small static helper. It moves an Image's alpha one frame's worth toward a target with Mathf.MoveTowards, at a rate of Time.unscaledDeltaTime / duration, writes the colour back, and returns the new alpha.

I considered making the helper a coroutine of its own and yielding it from PlayScene and ClearScene. That would only run correctly if the base class drives these methods with StartCoroutine. If it probably iterates them by hand, which I would still have to check, a nested IEnumerator would be yielded as an ordinary value and never run. A per-frame step function avoids the question. Each caller keeps its own loop and its own yield return null, so frame stepping stays exactly where it is today.

MoveTowards also removes the overshoot. It returns the target exactly once the remaining distance is within the step. The white cover therefore ends at alpha 0 without the pinning block, and that block and its comment can go. The black cover now ends at exactly 1 instead of a hair above it. Unity clamps colour when rendering, so nothing on screen changes. The only observable difference is that FrontBlack.color.a reads 1 rather than something like 1.01 afterwards.

The loop conditions keep today's shape. The white loop runs while FrontWhite.color.a is above 0, and the black loop runs while FrontBlack.color.a is below 1. Each steps and then yields, so the frame count matches the current code. With the default duration of 1 at roughly 60 frames per second, each step is about 0.0167 and the white fade takes about 60 frames, as now. Set WhiteFadeDuration to 2 and each step becomes about 0.0083, so the fade takes about 120 frames. Image.color stores the value it is given, so reading the alpha back each iteration is as exact as the local variable was. FrontWhite is still deactivated right after its loop, and FrontBlack is still activated right before its loop.

A zero or negative duration needs a defined meaning, since dividing by it would give infinity or a reversed step. The helper treats any non-positive duration as "jump to the target". The loop then sets the target on its first pass, yields once and exits. That fits a designer typing 0 to mean "no fade". It also avoids a NaN from a zero delta multiplied by an infinite rate.

The climb keeps its structure. The literal 5 becomes ClimbSpeed, and the comment above the loop must stop saying "5 units per second", because that would be false once the value is tunable. The comment now names the field and gives 5 as the default. I am deliberately not changing how the position is assigned. Vector2.up times y still zeroes x and z, and the comment that documents this stays. Preserving x and z would be a separate behavioural fix outside the scope of making timings tunable.

The loop's termination also still depends on BeastCreatorT moving when BeastVictoryT moves, presumably as a child. A ClimbSpeed of 0 or less would therefore never finish. I will note in the field's comment that it must be positive rather than add a silent guard, because a guard would change what the loop means. With the default of 5 at 60 frames per second the victory transform rises about 0.083 units per frame, exactly as now.

The flicker becomes a sequence of waits on the new fields, in the same order and around the same SetActive calls and sound cue. Its comment now points at the fields and restates the defaults, so someone reading the code still knows the intended rhythm. App.Sound.Bgm.Pause(2f) stays a literal. Its argument belongs to the sound API's semantics rather than to this scene's pacing, and I would be guessing at what it means.

PrepareScene needs no change. Its doc comment says FrontBlack starts transparent so ClearScene fades it in from zero, and that stays true: the black loop begins at alpha 0 and climbs to 1 over BlackFadeDuration.

A test should pin down a few things. With all defaults, the white cover ends at alpha exactly 0 and is inactive. The black cover ends at exactly 1. Each fade takes one frame per dt step over its duration. A duration of 0 finishes either fade after a single frame, and doubling a fade duration roughly doubles its frame count under a fixed delta. The waits in the flicker should sum to the configured values, 1.35 seconds by default from the first FX to the end of the hold.

@@ -14,6 +14,19 @@
     public Image BeastCreatorScreenOffFX02;
     public Transform BeastVictoryT, BeastCreatorT;
     public Transform CreatorTweenTarget;
+
+    [Header("Timing (seconds, unscaled)")]
+    public float WhiteFadeDuration = 1f;
+    public float BeforeClimbDelay = 1f;
+    // Units per second; must be positive or the climb never reaches its target.
+    public float ClimbSpeed = 5f;
+    public float BeforeSwitchOffDelay = 0.75f;
+    public float FlickerFX01Duration = 0.1f;
+    public float FlickerGap = 0.05f;
+    public float FlickerFX02Duration = 0.1f;
+    public float AfterSwitchOffHold = 1.1f;
+    public float BlackFadeDuration = 1f;
+    public float AfterBlackHold = 1f;
 
     /// <summary>
     /// Opens under an opaque white cover; FrontBlack starts transparent so ClearScene fades it in
@@ -35,27 +48,18 @@
     public override IEnumerator PlayScene()
     {
         App.Sound.Fx.Play(eSFXType.UI, "Ending_BGM_02", 0);
-        // Unscaled time keeps the fade running when timeScale is 0. At one alpha unit per second,
-        // full white clears in about 1s.
-        float alpha = FrontWhite.color.a;
-        while (alpha > 0f)
+        // Unscaled time keeps the fade running when timeScale is 0. Full white clears in
+        // WhiteFadeDuration seconds and lands exactly on 0.
+        while (FrontWhite.color.a > 0f)
         {
-            alpha -= Time.unscaledDeltaTime;
-            Color gc = FrontWhite.color;
-            gc.a = alpha;
-            FrontWhite.color = gc;
+            StepAlpha(FrontWhite, 0f, WhiteFadeDuration);
             yield return null;
         }
-        // The last step can leave alpha below zero, so it is pinned to 0.
-        alpha = 0f;
-        Color c = FrontWhite.color;
-        c.a = alpha;
-        FrontWhite.color = c;
         FrontWhite.gameObject.SetActive(false);
 
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(BeforeClimbDelay);
 
-        // Only BeastVictoryT moves, up at 5 units per second. The loop ends once BeastCreatorT's y
+        // Only BeastVictoryT moves, up at ClimbSpeed units per second (5 by default). The loop ends once BeastCreatorT's y
         // reaches the target's. Assigning Vector2.up * y also zeroes x and z.
         while (true)
         {
@@ -63,7 +67,7 @@
             if (currentY < CreatorTweenTarget.position.y)
             {
                 var beastVictoryCurrentY = BeastVictoryT.position.y;
-                beastVictoryCurrentY += Time.unscaledDeltaTime * 5;
+                beastVictoryCurrentY += Time.unscaledDeltaTime * ClimbSpeed;
                 BeastVictoryT.position = Vector2.up * beastVictoryCurrentY;
                 currentY = BeastCreatorT.position.y;
 
@@ -75,36 +79,48 @@
 
             App.Sound.Bgm.Pause(2f);
 
-            yield return new WaitForSecondsRealtime(0.75f);
+            yield return new WaitForSecondsRealtime(BeforeSwitchOffDelay);
 
-            // Flicker timing: FX01 for 0.1s, a 0.05s gap, FX02 for 0.1s, then a 1.1s hold.
+            // Flicker timing comes from the Flicker* fields and AfterSwitchOffHold; by default
+            // FX01 for 0.1s, a 0.05s gap, FX02 for 0.1s, then a 1.1s hold.
             App.Sound.Fx.Play(eSFXType.UI, "Ending_02_SwitchOff");
             BeastCreatorScreen.gameObject.SetActive(false);
             BeastCreatorScreenOffFX01.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(FlickerFX01Duration);
             BeastCreatorScreenOffFX01.gameObject.SetActive(false);
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(FlickerGap);
             BeastCreatorScreenOffFX02.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(FlickerFX02Duration);
             BeastCreatorScreenOffFX02.gameObject.SetActive(false);
-            yield return new WaitForSecondsRealtime(1.1f);
+            yield return new WaitForSecondsRealtime(AfterSwitchOffHold);
             yield break;
         }
     }
 
     public override IEnumerator ClearScene()
     {
-        float alpha = FrontBlack.color.a;
         FrontBlack.gameObject.SetActive(true);
-        while (alpha < 1f)
+        while (FrontBlack.color.a < 1f)
         {
-            alpha += Time.unscaledDeltaTime;
-            var gc = FrontBlack.color;
-            gc.a = alpha;
-            FrontBlack.color = gc;
+            StepAlpha(FrontBlack, 1f, BlackFadeDuration);
             yield return null;
         }
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(AfterBlackHold);
         yield break;
     }
+
+    /// <summary>
+    /// Moves the image's alpha one frame's worth toward target, at a rate that covers a full
+    /// 0-to-1 change in duration seconds of unscaled time, and never past target. A non-positive
+    /// duration jumps straight to target.
+    /// </summary>
+    private static float StepAlpha(Image image, float target, float duration)
+    {
+        Color c = image.color;
+        c.a = duration > 0f
+            ? Mathf.MoveTowards(c.a, target, Time.unscaledDeltaTime / duration)
+            : target;
+        image.color = c;
+        return c.a;
+    }
 }
